A board square can only show one of its three states at a time. Select, attackable and highlight all fight over the single fill colour, so the strongest one hides the rest. A selected square that is also highlighted looks merely selected. A capture square that is also a legal-move square shows only red, and the grey move tint underneath is lost. I want every combination to stay readable at once: the move highlight keeps tinting the square, while selection and attackability each get their own mark on top. Clicking anywhere in the square must still reach the board.

Today each Square owns one Rectangle, squareRect, plus a coordinate TextBlock in the same grid cell. The three booleans select, attackable and highlight feed one routine, UpdateHighlight, which picks exactly one brush for squareRect.Fill. It is an if/else-if chain with a fixed order: select wins, then attackable, then highlight, and otherwise the parity colour from GetFillColor. The field comment even documents that priority. So whenever two flags are true, one of them simply disappears from the screen.

This matters for how the flags are probably used. The Highlight setter clears attackable when highlight is switched off, which suggests attackable is normally set on squares that are also highlighted. Those are capture squares among the legal move squares. With the chain as it stands, such a square is pure Colors.Red, and the highlight tint is never seen. Likewise, if a selected square is ever highlighted or marked attackable, the yellow select brush covers both. The state is stored correctly in the fields; only the presentation throws it away.

The root cause is that three independent bits are squeezed into one channel, the fill. The fix is to give each bit its own channel. I keep the fill for highlight, because the highlight brushes already come in a light and a dark variant chosen by parity in GetHighlightColor, and that tint reads naturally as a background. Select and attackable each become a frame: a Rectangle with a stroke and no fill, laid over squareRect in the same row and column. Select is an outer frame in brushSelect. Attackable is an inner frame in brushAttackable, inset so it never overlaps the select frame. With that layout all eight combinations of the three flags look different.

I considered the alternatives the code already hints at. One is to keep a single fill and invent blended brushes for every combination, such as select-plus-highlight or attackable-plus-highlight, each in two parities. That multiplies brush fields and keeps the cascade. It would also grow again the next time a state is added. Another is to put the extra marks on squareRect.Stroke. But that stroke already carries brushCoordinates as the grid line, and one stroke cannot show two states either. Separate overlay rectangles are the smallest structure that makes the flags truly independent. They also leave brushSelect and brushAttackable in use, just as strokes rather than fills.

The frames bring two concerns with them. The first is hit testing. A Rectangle with a stroke is hit-testable on that stroke. If the frames sat above squareRect and took the mouse, a click on the border of a selected square would land on the frame and never reach parent.OnSquareClicked. I do not want a third and fourth click handler wired to the same method. Instead I make the frames non-interactive with IsHitTestVisible set to false, so clicks fall through to squareRect or the label exactly as they do now. The frames also get no Fill, so nothing of the background is covered.

The second is drawing order. Grid children in the same cell draw in the order they are added. The existing comment relies on that to keep the label above the rectangle. The new order is squareRect, then selectFrame, then attackFrame, then coordinatesText. The frames sit above the fill, and the label stays on top of everything, so the coordinates remain readable over a frame. That comment needs rewording to mention the frames.

There is an ordering trap in the constructor. It currently calls UpdateHighlight right after setting squareRect's stroke and fill, before anything else exists. Once UpdateHighlight also touches the two frames, that early call would dereference null fields. So I drop the early call and make it once the frames have been created. The explicit squareRect.Fill = GetFillColor() stays, since it is harmless. I build the frames with a small private helper, CreateFrame. It takes a stroke brush, a thickness and an inset, sets the grid row and column from the row and column fields, and starts the frame collapsed. Those fields are assigned at the very top of the constructor, so they are ready when the helper runs.

For sizes I add three constants next to the brushes. The select frame thickness is 4, the attack frame thickness is 3, and the attack frame inset is defined as the select thickness plus one. The inner frame then always starts just inside the outer one, even if someone later retunes the select thickness. WPF draws a Rectangle's stroke inside its bounds, so a margin equal to the outer stroke width plus a pixel is enough to keep the two apart.

UpdateHighlight itself becomes three straight assignments instead of a cascade. The fill is GetHighlightColor() when highlight is set and GetFillColor() otherwise. The attack frame is Visible when attackable is set and Collapsed otherwise. The select frame follows select the same way. Every setter already calls UpdateHighlight, so Select, Attackable and Highlight need no new wiring. The setters' own behaviour stays as it is. In particular, the Highlight setter still clears attackable when highlight goes false, so turning off highlight also hides the red frame. Its comment, which talks about removing a red mark, and the Attackable comment about a square turning red both need to say frame instead.

Take a square at row 0, column 1 with Select and Highlight both true. Under the present lines UpdateHighlight hits the select branch first and fills it with brushSelect, the 180,180,52 yellow, and nothing shows that it is highlighted. Under the new lines its fill is brushBlackHighlight, 116,116,116, because 0 + 1 is odd. The yellow select frame is drawn around its edge, so both facts are visible.

Now take row 3, column 5, highlighted and attackable, the typical capture square. Today it is filled solid Colors.Red. Afterwards its fill is brushWhiteHighlight, 133,133,133, since 3 + 5 is 8 and even, and a red frame sits inset from the edge. Callers will notice this change: attackable squares no longer turn fully red, they get a red border instead. A square that is only attackable keeps its normal parity colour inside the red frame. That is what the task asks for.

The public surface does not move. The constructor signature, ToggleCoordinates and the three bool properties keep their names and types. The board's 8 by 8 array construction and its foreach over squares keep compiling and working, as does the jagged array in the piece selector. ToggleCoordinates still flips only the label, and the frames are unaffected by it, which is right since they are not coordinates. The file header comment describes one fill brush combining the flags, so it has to be rewritten to describe the frames and the per-flag mapping.

A test, or a careful manual check, should pin down a few things. All eight flag combinations should give distinct visuals. The fill should depend only on highlight and parity. A click on a square's border while it is selected must still call OnSquareClicked with that square's row and column. Setting Highlight to false while attackable is true must hide the red frame. Finally, constructing a square must not throw, which guards the ordering of UpdateHighlight against the frame creation.

@@ -1,9 +1,9 @@
 /*
- * Draws one board cell as a rectangle with a coordinate label, both placed in the owning
- * ChessBoard's LayoutRoot grid at the given row and column. Three flags (select, attackable,
- * highlight) are combined into one fill brush by UpdateHighlight, which every flag setter calls so
- * the rectangle shows the latest state. Left clicks on either visual are passed to the board as
- * row and column.
+ * Draws one board cell as a rectangle with a coordinate label, plus two frames for the select and
+ * attackable states, all placed in the owning ChessBoard's LayoutRoot grid at the given row and
+ * column. UpdateHighlight maps each flag (select, attackable, highlight) to its own visual, and
+ * every flag setter calls it, so any combination of flags is visible at once. Left clicks on the
+ * rectangle or the label are passed to the board as row and column; the frames ignore the mouse.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,11 +24,19 @@
         private ChessBoard parent;
 
         private Rectangle squareRect;
+        /// <summary>
+        /// Outer frame drawn over squareRect while the square is selected.
+        /// </summary>
+        private Rectangle selectFrame;
+        /// <summary>
+        /// Inner frame, inset inside selectFrame, drawn while the square is attackable.
+        /// </summary>
+        private Rectangle attackFrame;
         private int row;
         private int column;
         /// <summary>
-        /// When several of these flags are set, UpdateHighlight gives select priority, then
-        /// attackable, then highlight.
+        /// Each flag has its own visual: highlight changes the fill of squareRect, attackable shows
+        /// attackFrame and select shows selectFrame, so any combination of them stays visible.
         /// </summary>
         private bool highlight = false;
         private bool attackable = false;
@@ -44,6 +52,13 @@
         private SolidColorBrush brushSelect = new SolidColorBrush(Color.FromArgb(255,180,180,52));
         private SolidColorBrush brushAttackable = new SolidColorBrush(Colors.Red);
 
+        private const double SelectFrameThickness = 4;
+        private const double AttackFrameThickness = 3;
+        /// <summary>
+        /// Keeps the attack frame just inside the select frame so both can be seen together.
+        /// </summary>
+        private const double AttackFrameInset = SelectFrameThickness + 1;
+
         public Square(ChessBoard parent, int row, int column)
         {
             this.row = row;
@@ -52,10 +67,14 @@
             squareRect = new Rectangle();
             squareRect.Stroke = brushCoordinates;
             squareRect.Fill = GetFillColor();
-            UpdateHighlight();
             Grid.SetRow(squareRect, row);
             Grid.SetColumn(squareRect, column);
             squareRect.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
+
+            selectFrame = CreateFrame(brushSelect, SelectFrameThickness, 0);
+            attackFrame = CreateFrame(brushAttackable, AttackFrameThickness, AttackFrameInset);
+            // Only now do all visuals UpdateHighlight touches exist.
+            UpdateHighlight();
 
             coordinatesText = new TextBlock();
             coordinatesText.VerticalAlignment = VerticalAlignment.Center;
@@ -70,9 +89,11 @@
             coordinatesText.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
 
             this.parent = parent;
-            // The rectangle is added before the label so the label draws above it in the shared
-            // cell.
+            // The rectangle is added first, then the frames, then the label, so the frames draw
+            // over the fill and the label draws above everything in the shared cell.
             this.parent.LayoutRoot.Children.Add(squareRect);
+            this.parent.LayoutRoot.Children.Add(selectFrame);
+            this.parent.LayoutRoot.Children.Add(attackFrame);
             this.parent.LayoutRoot.Children.Add(coordinatesText);
         }
 
@@ -80,6 +101,21 @@
         {
             // Any state other than Visible, including Hidden, becomes Visible on the next call.
             coordinatesText.Visibility = (coordinatesText.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private Rectangle CreateFrame(Brush stroke, double thickness, double inset)
+        {
+            Rectangle frame = new Rectangle();
+            frame.Stroke = stroke;
+            frame.StrokeThickness = thickness;
+            frame.Margin = new Thickness(inset);
+            // No fill and no hit testing, so clicks anywhere in the cell still land on squareRect
+            // or the label and reach the board.
+            frame.IsHitTestVisible = false;
+            frame.Visibility = Visibility.Collapsed;
+            Grid.SetRow(frame, row);
+            Grid.SetColumn(frame, column);
+            return frame;
         }
 
         private Brush GetFillColor()
@@ -130,8 +166,8 @@
             set
             {
                 highlight = value;
-                // Clearing highlight also clears attackable, so turning Highlight off removes a
-                // red mark too; setting it true leaves attackable as it was.
+                // Clearing highlight also clears attackable, so turning Highlight off removes the
+                // red frame too; setting it true leaves attackable as it was.
                 if (!highlight)
                 {
                     attackable = false;
@@ -148,7 +184,8 @@
             }
             set
             {
-                // Does not set highlight, so a square can turn red without being highlighted.
+                // Does not set highlight, so a square can show the red frame without being
+                // highlighted.
                 attackable = value;
                 UpdateHighlight();
             }
@@ -156,24 +193,11 @@
 
         private void UpdateHighlight()
         {
-            // This order decides which state wins: a square that is both selected and attackable
-            // shows the select brush.
-            if (select)
-            {
-                squareRect.Fill = brushSelect;
-            }
-            else if (attackable)
-            {
-                squareRect.Fill = brushAttackable;
-            }
-            else if (highlight)
-            {
-                squareRect.Fill = GetHighlightColor();
-            }
-            else
-            {
-                squareRect.Fill = GetFillColor();
-            }
+            // Each flag drives its own visual, so none of them hides another: the fill reflects
+            // only highlight, and the two frames are shown or hidden independently on top of it.
+            squareRect.Fill = highlight ? GetHighlightColor() : GetFillColor();
+            attackFrame.Visibility = attackable ? Visibility.Visible : Visibility.Collapsed;
+            selectFrame.Visibility = select ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
